Every target built on the touch base hands each accepted touch to its callback in every phase: Began, Moved, Stationary, Ended and Canceled. Most buttons only care about one phase, usually the release. So each callback has to check the phase itself, and forgetting that makes a button fire several times per tap. A target should be able to say which phases reach its callback and let the others pass without a call. Targets that never set this must keep getting every phase exactly as now, and the rules for consuming touches must not change.

Today the delivery path in the base is short. A subclass decides in NotifyTouch whether a touch lands on it and then calls the protected touch method. touch only checks that m_touchCallbackFunction is not null and then invokes it with the phase and position it received. Nothing between the subclass's hit test and the callback looks at the phase. A drag across a button therefore reaches the callback as Began, then several Moved, then Ended. Callers registering through TouchUtility.SetCallback, such as the one wiring OnTouch to "BtTouch", probably want only one of those, and each of them has to filter by hand.

The filter belongs in the base class because the base already owns the callback and its dispatch. Putting it in each subclass's NotifyTouch would repeat the same check in TouchColliderObject, TouchAllObject and any later target. It would also mix "is this touch on me" with "does my owner want this phase". Putting it in touch keeps the hit test untouched and changes only whether the callback runs.

I store the accepted phases as an int bit mask with one bit per TouchPhase value, using 1 << (int)phase. The enum is small, so a mask is cheap to test on every touch and needs no allocation. It also cleanly represents "no restriction": the default is ~0, every bit set, so a target that never calls the new setter sees the mask accept every phase. Its callback runs for every phase exactly as it does now. The setter takes params TouchPhase[], so a caller can write SetAcceptedPhases(TouchPhase.Ended) or list several phases in one call. Calling it with no arguments or with null restores the default. I prefer that over an empty mask, which would silently mute the callback. A caller who wants no callback can already pass a null callback. A public IsPhaseAccepted exposes the same test so subclasses or callers can query the state.

The important decision is what a filtered phase means for consumption. I leave it alone. touch returns nothing, and subclasses probably return true from NotifyTouch once they call it. A touch in an excluded phase is therefore still reported as handled. With the force flag set, it still stops delivery to lower-priority targets. That matches the existing rule that a target without a callback still swallows accepted touches. It also avoids changing touch's signature, which every overriding subclass would feel. I update the summary on touch so it states both cases. I also extend the header comment, since it describes the class's contract.

Two examples. Take a target whose callback records phases. Today a tap that goes Began, Moved, Ended produces three callback invocations. After SetAcceptedPhases(TouchPhase.Ended) the mask is 1 << 3, which is 8. Began tests 8 & 1 and gets 0, so it is skipped. Moved tests 8 & 2 and gets 0, so it is skipped. Ended tests 8 & 8 and gets 8, so the callback runs once. With SetAcceptedPhases(TouchPhase.Began, TouchPhase.Canceled) the mask is 1 | 16, which is 17. Only those two phases reach the callback.

The filter check runs before the null check on the callback, but the order of the two guards does not matter to the outcome. Either way, no callback means nothing is called. The filter is independent of SetCallbackFunction. Replacing the callback keeps the configured phases, which is what a caller swapping handlers at runtime would expect. TouchUtility.SetCallback is left as it is. The existing three-argument calls still compile and still deliver every phase, because they never touch the mask.

A test should pin down several things. A target with no phase setting still records every phase. After restricting to Ended, only Ended entries appear in the recorded list. Calling the setter with no arguments brings back all phases. A second, lower-priority target under a restricted forced target still receives nothing for a filtered phase, which confirms that consumption is unchanged.

@@ -3,7 +3,8 @@
  * touches to a settable callback. Subclasses decide in NotifyTouch whether a touch lands on them
  * and call touch to deliver it. Priority orders the targets, and the force flag decides whether
  * accepting a touch stops delivery to the rest. TouchUtility sets a callback and a priority on a
- * GameObject found by name.
+ * GameObject found by name. A target can also limit which touch phases reach its callback; touches
+ * in other phases are still accepted and consumed as before, only the callback is skipped.
  */
 using UnityEngine;
 using PelbeLor;
@@ -22,6 +23,14 @@
         /// </summary>
         private bool m_isForce = true;
         private TouchCallbackFunction m_touchCallbackFunction;
+        /// <summary>
+        /// Mask with every bit set, meaning every TouchPhase reaches the callback.
+        /// </summary>
+        private const int ALL_PHASES = ~0;
+        /// <summary>
+        /// One bit per TouchPhase whose touches reach the callback. Defaults to all phases.
+        /// </summary>
+        private int m_acceptedPhaseMask = ALL_PHASES;
 
         void OnEnable()
         {
@@ -58,10 +67,37 @@
             m_touchCallbackFunction = callback;
         }
         /// <summary>
+        /// Limits the callback to the given phases. Passing no phases (or null) restores delivery
+        /// of every phase.
+        /// </summary>
+        public void SetAcceptedPhases(params TouchPhase[] phases)
+        {
+            if (phases == null || phases.Length == 0)
+            {
+                m_acceptedPhaseMask = ALL_PHASES;
+                return;
+            }
+            int mask = 0;
+            foreach (TouchPhase phase in phases)
+            {
+                mask |= 1 << (int)phase;
+            }
+            m_acceptedPhaseMask = mask;
+        }
+        public bool IsPhaseAccepted(TouchPhase phase)
+        {
+            return (m_acceptedPhaseMask & (1 << (int)phase)) != 0;
+        }
+        /// <summary>
         /// Without a callback, an accepted touch is still reported as handled but does nothing.
+        /// The same holds for a touch whose phase is not accepted by SetAcceptedPhases.
         /// </summary>
         protected virtual void touch(TouchPhase phase, Vector3 pos)
         {
+            if (!IsPhaseAccepted(phase))
+            {
+                return;
+            }
             if (m_touchCallbackFunction != null)
             {
                 m_touchCallbackFunction(phase, pos);
